Each startup command that delivers reference data spells out its response type twice and keeps a one-use, separately named variable just to pass a list to a model. That ceremony hides the only thing that differs between the seven cases: which response feeds which model member. Make each case state that pairing plainly, with results and failure behaviour unchanged.

All seven cases have the same shape. A local is declared with its full response type, filled from aData with an as conversion to that same type, read once for its list, and never touched again. The type name therefore appears twice on one line, and the useful part, the hand-over to _lobbyModel or _fortuneModel, sits on the next. Because the sections of a switch share one declaration space, every local also needs its own name, which is why there are locations, levels, fortuneItems, goldItems, vanityItems, fortuneSets and statuses. None of those names says more than the case label and the model member already do.

I convert the payload and read its list inside the assignment or call itself, so each case is one statement followed by break. The response type is then written once, right beside the member that receives its list, and a wrong pairing is easier to spot. The comment about each list replacing the previous one still applies, so it stays directly above the PlayerLocations assignment.

I keep the as operator rather than moving to a prefix cast, although a cast is the more usual spelling when the result is used at once. A cast would raise InvalidCastException on a mismatched payload, whereas today the conversion gives null and reading list raises NullReferenceException. A refactor should not swap one for the other. I also considered a shared helper that pulls the list out of any response, but the response types probably carry lists of different element types, so it would need extra type parameters or a common base and would cost more than it saves. A lookup table of handlers would restructure the dispatch as a whole, which is more than this repetition calls for.

Take a LEVELS command carrying an AServLevelsResponse whose list has three entries. Today levels points at the response and _lobbyModel.Levels receives that three-entry list; afterwards Levels receives the very same list reference, just without the local in between. Now take a LEVELS command that carries an AServGoldItemsResponse by mistake. Today levels is null, levels.list throws NullReferenceException and Levels is not assigned. With the inline form the conversion is still null, the same exception arises at the same member access, and Levels is again left alone.

Nothing else has to move. The case labels, their order and the default branch stay as they are, and PokerIQLogic constructs the controller with the same four arguments. A test worth having sends one payload per command and checks that the matching model member gets exactly that list instance, since the likeliest slip here is crossing two of the similar fortune setters. One mismatched payload, expecting NullReferenceException and an untouched model, would pin down the failure side.

@@ -45,39 +45,32 @@
 		{
 			//Lobby: listing available player locations
 			case PLAYER_LOCATIONS:
-				AServPlayerLocationsResponse locations = aData as AServPlayerLocationsResponse;
 				// Each list replaces the model's previous one rather than merging into it.
-				_lobbyModel.PlayerLocations = locations.list;
+				_lobbyModel.PlayerLocations = (aData as AServPlayerLocationsResponse).list;
 				break;
 
 			case LEVELS:
-				AServLevelsResponse levels = aData as AServLevelsResponse;
-				_lobbyModel.Levels = levels.list;
+				_lobbyModel.Levels = (aData as AServLevelsResponse).list;
 				break;
 
 			case FORTUNE_ITEMS:
-				AServFortuneItemsResponse fortuneItems = aData as AServFortuneItemsResponse;
-				_fortuneModel.SetFortunes(fortuneItems.list);
+				_fortuneModel.SetFortunes((aData as AServFortuneItemsResponse).list);
 				break;
 
 			case GOLD_ITEMS:
-				AServGoldItemsResponse goldItems = aData as AServGoldItemsResponse;
-				_fortuneModel.SetGoldItems(goldItems.list);
+				_fortuneModel.SetGoldItems((aData as AServGoldItemsResponse).list);
 				break;
 
 			case VANITY_ITEMS:
-				AServVanityItemsResponse vanityItems = aData as AServVanityItemsResponse;
-				_fortuneModel.SetVanityItems(vanityItems.list);
+				_fortuneModel.SetVanityItems((aData as AServVanityItemsResponse).list);
 				break;
 
 			case FORTUNE_SETS:
-				AServFortuneSetsResponse fortuneSets = aData as  AServFortuneSetsResponse;
-				_fortuneModel.SetFortuneSets(fortuneSets.list);
+				_fortuneModel.SetFortuneSets((aData as AServFortuneSetsResponse).list);
 				break;
 
 			case WEALTH_STATUSES:
-				AServWealthStatusesResponse statuses = aData as AServWealthStatusesResponse;
-				_fortuneModel.SetWealthStatuses(statuses.list);
+				_fortuneModel.SetWealthStatuses((aData as AServWealthStatusesResponse).list);
 				break;
 
 			default:
